A sorting box only knows which candy it accepts from its object name, and the name must be exactly Box1 to Box4. Any other name, such as the one Unity gives an instantiated prefab clone, quietly makes the box accept candy 0. That breaks the game without any error. Boxes created from code have no clean way to say which candy they take.

The box's candy index should be settable in the inspector and from code, and changing it from code should work even after the box has started. Boxes that set nothing must keep working from their names exactly as they do now.

Today Start finds the controller and then runs an if/else chain on gameObject.name. "Box1" gives index 0, "Box2" gives 1, "Box3" gives 2 and "Box4" gives 3. A comment says any other name leaves index at its initial 0. That index drives all of OnMouseDown. It is compared with the front candy's GoesInBox. It chooses which BoxNAnim clip plays, and it decides whether the achievement counter is bumped on index 1. So identifying the box is the whole job of this class, and it rests entirely on an exact string match.

That match is fragile. When a box prefab is instantiated, Unity names the object with a "(Clone)" suffix, so a box built from the "Box3" prefab ends up as "Box3(Clone)". Equals fails on every branch and index stays 0. That box then accepts candies meant for the first box and rejects its own. The player just sees wrong taps wiggle and vibrate, and taps lock. Renaming a box in the hierarchy for clarity has the same effect. Elsewhere in the program boxes are created in code with box.Add<CollectBoxClass>(), so a code path that builds boxes already exists, and it has no way to tell the component which box it is.

I want an explicit index that wins when it is set and falls back to the name when it is not. I'll add a public int boxIndex with a default of -1, plus a Tooltip so it is clear in the inspector. Any value from 0 to 3 is used directly. Anything else, including the default -1, means "use the name". The default matters: every existing scene and every box made through Add<CollectBoxClass>() keeps boxIndex at -1 and gets exactly the index it gets now.

I'll move the name chain out of Start into a small ResolveIndex method that returns the index instead of assigning it. The method checks boxIndex first, then the four names, and finally returns 0. This keeps the old "unknown name gives 0" behaviour, and I'll reword that comment to say "gives 0" because nothing is being "left" any more. Start then sets index = ResolveIndex(). Returning a value rather than writing the field inside the branches lets me reuse the method from the code setter without duplicating the chain.

For code-built boxes a public field alone is not enough. Setting boxIndex right after AddComponent works only because Start has not run yet. Setting it later, for example to reassign boxes between rounds, does nothing, because index is read only once, in Start. So I'll add a public SetBoxIndex(int) that stores the value in boxIndex and then recomputes index through ResolveIndex. It takes effect immediately whenever it is called. Passing a value outside 0 to 3 through it returns the box to the name lookup, which matches what the inspector field does.

I considered parsing the digit out of the name instead, for example by stripping "(Clone)" or reading the last digit. That would quietly change the result for names that are 0 today, and it still ties gameplay to naming conventions. An explicit value is clearer and cannot change old behaviour. I also considered having the controller assign indices. But the controller lives elsewhere, and the box is the class that owns this decision, so the box should expose it.

Two examples. Take a box named "Box2" with boxIndex left at -1. Today index is 1. With the change, ResolveIndex skips the field because -1 is below 0, matches "Box2" and returns 1. Same result. Now take a box named "Box3(Clone)" with boxIndex set to 2 in the prefab. Today index is 0, so a candy with GoesInBox 2 fails the comparison and wiggles. With the change, ResolveIndex returns 2, the candy matches, and Box3Anim plays.

Edge cases. A boxIndex of 4 or -7 is treated like -1 and falls through to the name, so an out-of-range value can never make OnMouseDown compare against an index that no candy has. A box set to index 1 through the field gets the achievement increment and Box2Anim, because those branches key off index and not the name. That is the right meaning: it is the second box. destroyCandy, MoveCandies and CreateNewCandy do not read index, so nothing in them needs to change. Two boxes given the same index are allowed and both accept that candy. That is the designer's choice, and I won't guard against it.

The header comment currently says the index comes from the object name. I'll rewrite it to say that boxIndex or SetBoxIndex supply it when they hold 0 to 3, and that the name is the fallback. I'll also put a short comment on the new field explaining the fallback, so the -1 default does not look like an error.

A test should pin down several cases. Each of "Box1" to "Box4" with boxIndex -1 should still give 0 to 3. An unknown name with boxIndex -1 should still give 0. A clone-style name with boxIndex 3 should give 3. An out-of-range boxIndex should fall back to the name. Calling SetBoxIndex(2) on a started "Box1" box should make it accept a GoesInBox 2 candy on the next tap and play Box3Anim.

@@ -1,5 +1,6 @@
 /*
  * A sorting box that tests the front candy against its own index when tapped. Its index comes from
+ * boxIndex when that lies in 0 to 3, set in the inspector or through SetBoxIndex, and otherwise from
  * its object name, Box1 to Box4 giving 0 to 3. A match locks taps, flies the candy into the box,
  * shifts the three waiting candies forward and then has the controller spawn the next candy and
  * score. A mismatch locks taps, vibrates and wiggles the candy. All state passes through the
@@ -15,27 +16,53 @@
     private bool move;
     int index = 0;
 
+    // Candy index this box accepts, 0 to 3, so a box does not depend on its object name.
+    // Any value outside 0 to 3, such as the default -1, falls back to the Box1 to Box4 name lookup.
+    [Tooltip("Candy index this box accepts, 0 to 3. Leave at -1 to take it from the name Box1 to Box4.")]
+    public int boxIndex = -1;
+
     private bool instantiate = true;
     // Start is called before the first frame update
     void Start()
     {
         GameControllerScript = GameObject.Find("GameController").GetComponent<CollecTheCandyScript>();
-        // A name matching none of the four leaves index at 0.
+        index = ResolveIndex();
+    }
+
+    /// <summary>
+    /// Gives boxIndex when it lies in 0 to 3, otherwise the index read from the object name.
+    /// </summary>
+    int ResolveIndex()
+    {
+        if (boxIndex >= 0 && boxIndex <= 3)
+        {
+            return boxIndex;
+        }
+        // A name matching none of the four gives 0.
         if(gameObject.name.Equals("Box1"))
         {
-            index = 0;
+            return 0;
         }else if(gameObject.name.Equals("Box2"))
         {
-            index = 1;
+            return 1;
         }else if(gameObject.name.Equals("Box3"))
         {
-            index = 2;
+            return 2;
         }else if(gameObject.name.Equals("Box4"))
         {
-            index = 3;
+            return 3;
         }
+        return 0;
+    }
 
-
+    /// <summary>
+    /// Sets the candy index this box accepts, for boxes built or reassigned in code. Takes effect at
+    /// once, even after Start has run. A value outside 0 to 3 goes back to the name lookup.
+    /// </summary>
+    public void SetBoxIndex(int newIndex)
+    {
+        boxIndex = newIndex;
+        index = ResolveIndex();
     }
 
     void OnMouseDown()
